The camera's smoothing depends on frame rate. Following the player, panning to a static position, the middle-to-player mode and zooming all cover a fixed fraction of the remaining gap each frame. On a slow machine the camera lags behind, and on a fast one it catches up almost at once. Zooming also waits for the orthographic size to equal the target exactly, which a float lerp may never reach, so the zoom can keep running for ever. The camera should take the same real time to arrive at any frame rate, with existing smoothing values keeping their current feel, and a zoom should finish cleanly once it arrives.

Every smoothed motion in this controller has the same shape. SmoothFollow, MoveHandler and MiddleToPlayer call Vector3.Lerp from the current position toward a target, and ZoomHandler calls Mathf.Lerp on the orthographic size. The fraction passed in is a constant: moveSmoothing, zoomSmoothing, or a literal 0.5f. The comments say this outright. MoveHandler's comment states that with moveSmoothing 0.1 the camera covers 10% of the remaining gap each frame, and MiddleToPlayer's says it halves the gap each frame. Nothing in those lines looks at time, so the speed of the camera is a function of frames and not of seconds.

This has real consequences. Take moveSmoothing 0.1 and a 10-unit gap. At 60 fps the camera has 90% of the gap left after one sixtieth of a second and about 0.9^60 ≈ 0.18% after one second. At 30 fps, one second is only 30 frames, so 0.9^30 ≈ 4.2% of the gap is left, more than twenty times as much. At 144 fps, 0.9^144 is effectively zero. The same scene feels sluggish on a weak machine and twitchy on a strong one. Frame hitches make it worse, because a long frame advances the camera no further than a short one, and the camera visibly stalls.

The zoom has a second problem. ZoomHandler clears _shouldStartZoom only when _cam.orthographicSize == zoom. Mathf.Lerp(a, b, t) approaches b geometrically. Once the remaining gap is a few units in the last place of the float, the step (b − a) · t can round to nothing, and the size can stall just short of the target without ever comparing equal. The flag then stays true and the lerp runs every frame for the rest of the session. That is mostly harmless, but it also means any later manual change to the orthographic size is pulled back toward the old zoom target.

For the fix I want to keep the meaning of the serialized values. moveSmoothing and zoomSmoothing are stored in scenes and prefabs, and designers tuned them as "fraction per frame". Redefining them as seconds or as a rate would silently change every existing camera. So I treat each value as the fraction per frame at a reference frame rate and convert it to the fraction for the actual frame. If a fraction s is covered per reference frame, the remaining gap after n reference frames is (1 − s)^n. A real frame of length Time.deltaTime spans n = deltaTime · referenceFrameRate reference frames, so the fraction for this frame is 1 − (1 − s)^n. With the reference at 60 and a 60 fps game, n is 1 and the result is exactly s, which is today's behaviour. The new serialized field referenceFrameRate therefore defaults to 60.

Checking the example: with s = 0.1 at 30 fps, n = 2 and the fraction is 1 − 0.81 = 0.19. That is exactly what two 60 fps frames of 10% each would give. For MiddleToPlayer's 0.5 at 30 fps the fraction becomes 1 − 0.25 = 0.75, where the current lines would still give 0.5. At 144 fps, n ≈ 0.417 and the fraction for 0.1 is about 0.043 per frame, which adds up to the same real-time approach.

I considered simply multiplying the fraction by Time.deltaTime, since that is the obvious move given the current Lerp calls. It is wrong, though. The result isn't frame-rate independent, because lerping is multiplicative and not additive, and it can exceed 1 on a long frame. Vector3.SmoothDamp is another option the code almost invites, but it needs a velocity per motion and a smooth-time parameter in seconds. That would force new state for each mode and a reinterpretation of moveSmoothing. The exponential form fits the existing fields unchanged. I put it in one helper, FrameRateIndependentFraction, and add a SmoothTowards helper for positions so that SmoothFollow, MoveHandler and MiddleToPlayer all share it. The literal 0.5f becomes a named constant, MiddleToPlayerSmoothing, so it reads as the same kind of per-frame fraction.

There are edge cases in the conversion. Mathf.Lerp already clamps t to [0, 1], so today a moveSmoothing of 1.5 behaves like 1. I clamp the input with Mathf.Clamp01 first to keep that, and because Mathf.Pow with a negative base and a fractional exponent would return NaN. A value of 1 or more must mean "snap" even when Time.deltaTime is 0. Otherwise Pow(0, 0) = 1 would turn it into 0, so I return 1 early in that case. referenceFrameRate is clamped with Mathf.Max(…, 1f), so a zeroed inspector value cannot freeze the camera through an exponent of 0. A smoothing of 0 still gives a fraction of 0, the same as now.

Paused time is a deliberate difference. With Time.timeScale at 0, deltaTime is 0, so the fraction is 0 and smoothed motion holds still. Today a static pan keeps sliding while the game is paused. I think honouring timeScale is the correct behaviour for a gameplay camera, and it also makes slow motion slow the camera down consistently. FixedFollow assigns _playerPos directly and is unaffected.

For arrival I add two serialized thresholds, moveSnapDistance and zoomSnapDistance, each defaulting to 0.001. SmoothTowards returns the target once the squared distance to it is within the squared threshold. This stops the camera from creeping sub-pixel amounts for ever in follow and static modes. ZoomHandler now returns early when no zoom is active. It computes the new size with the frame-rate independent fraction and, if the leftover difference is within zoomSnapDistance, sets the size to exactly zoom and clears _shouldStartZoom. The flag is therefore guaranteed to clear, and later outside changes to the size are no longer fought.

Here is a zoom example. ZoomCamera(9) from a size of 5 with zoomSmoothing 0.1 at 60 fps leaves a gap of 4 · 0.9^n. The gap drops to 0.001 or below once 0.9^n ≤ 0.00025, which is about n ≈ 79 frames, a little over 1.3 seconds, and then the size becomes exactly 9 and zooming stops. Under the current lines the same zoom follows the same curve but relies on exact equality to stop.

Callers keep working as before. ChangeMode, ZoomCamera and MoveCamToPos keep their signatures, and the CameraMode enum is untouched. A trigger component probably still calls ChangeMode, ZoomCamera and MoveCamToPos in sequence, and all three calls behave as they did, apart from the timing described here. The tests that call ZoomCamera(9) and MoveCamToPos(new Vector2(10, 4)) still compile. Their outcomes now depend on Time.deltaTime, so if they run in edit mode with a zero delta time, zoom and motion will not advance. They probably need to run in play mode or step frames.

The comments have to change with the code. MoveHandler's and MiddleToPlayer's comments currently describe a fixed per-frame fraction and must now say that the fraction applies at referenceFrameRate. ZoomHandler's comment should say the fraction is frame-rate independent. The new fields get tooltips in the same attribute-then-field style the header uses.

A test should pin down the conversion and the snapping. At n = 1 the fraction must equal the input exactly. Two half-length frames must compound to the same remaining gap as one full frame, and inputs of 1 or more must return 1 even when delta time is 0. A zoom from 5 to 9 must end with the size at exactly 9 and further updates leaving it alone. MoveCamToPos must end with the camera at exactly (10, 4, -10) rather than asymptotically near it.

@@ -11,6 +11,17 @@
     [SerializeField] private float zoom;
     [SerializeField] private float zoomSmoothing;
     [SerializeField] private float moveSmoothing;
+
+    [Tooltip("Frame rate at which the smoothing values are the fraction of the gap covered per frame.")] [SerializeField]
+    private float referenceFrameRate = 60f;
+
+    [Tooltip("Distance below which the camera snaps onto its target position.")] [SerializeField]
+    private float moveSnapDistance = 0.001f;
+
+    [Tooltip("Difference below which the zoom snaps onto its target size.")] [SerializeField]
+    private float zoomSnapDistance = 0.001f;
+
+    private const float MiddleToPlayerSmoothing = 0.5f;
 
     //privates
     private Vector2 _movePos;
@@ -43,9 +54,9 @@
 
     private void MoveHandler()
     {
-        // Moves a fixed fraction per frame: with moveSmoothing 0.1 the camera covers 10% of the
-        // remaining gap each frame.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(_movePos.x, _movePos.y, -10), moveSmoothing);
+        // With moveSmoothing 0.1 the camera covers 10% of the remaining gap per frame at referenceFrameRate;
+        // at other frame rates the fraction is scaled so it takes the same real time to arrive.
+        transform.position = SmoothTowards(transform.position, new Vector3(_movePos.x, _movePos.y, -10), moveSmoothing);
     }
 
     private void CameraModeHandler() //determines the camera's following behaviour
@@ -70,22 +81,29 @@
     //A bit more detailed modes, used in cutscenes and zone specific e.g. Space shooting
     private void MiddleToPlayer() //focuses on the middle point between screen and player
     {
-        // Halves the remaining gap to the player each frame.
-        transform.position = Vector3.Lerp(transform.position, _playerPos, 0.5f);
+        // Halves the remaining gap to the player each frame at referenceFrameRate, whatever the actual frame rate.
+        transform.position = SmoothTowards(transform.position, _playerPos, MiddleToPlayerSmoothing);
     }
 
     private void ZoomHandler()
     {
-        if (_shouldStartZoom)
+        if (!_shouldStartZoom)
         {
-            // Same per-frame fraction as movement, applied to the orthographic size.
-            _cam.orthographicSize = Mathf.Lerp(_cam.orthographicSize, zoom, zoomSmoothing);
+            return;
         }
 
-        if (_cam.orthographicSize == zoom)
+        // Same frame-rate independent fraction as movement, applied to the orthographic size.
+        var fraction = FrameRateIndependentFraction(zoomSmoothing);
+        var newSize = Mathf.Lerp(_cam.orthographicSize, zoom, fraction);
+
+        // Lerping only approaches the target, so finish once the leftover difference is negligible.
+        if (Mathf.Abs(zoom - newSize) <= zoomSnapDistance)
         {
+            newSize = zoom;
             _shouldStartZoom = false;
         }
+
+        _cam.orthographicSize = newSize;
     }
 
     private void FixedFollow() //follows the player with a constant position
@@ -95,12 +113,39 @@
 
     private void SmoothFollow() //Smoothly follows the player based on "move smoothing"
     {
-        var newPos = Vector3.Lerp(transform.position, _playerPos, moveSmoothing);
+        var newPos = SmoothTowards(transform.position, _playerPos, moveSmoothing);
         transform.position = newPos;
     }
 
     private void Static()
     {
+    }
+
+    /// <summary>
+    /// Turns a per-frame fraction tuned at referenceFrameRate into the fraction for this frame,
+    /// so smoothing takes the same real time at any frame rate.
+    /// </summary>
+    private float FrameRateIndependentFraction(float perFrameFraction)
+    {
+        var clamped = Mathf.Clamp01(perFrameFraction);
+        if (clamped >= 1f)
+        {
+            return 1f;
+        }
+
+        var framesElapsed = Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+        return 1f - Mathf.Pow(1f - clamped, framesElapsed);
+    }
+
+    private Vector3 SmoothTowards(Vector3 current, Vector3 target, float perFrameFraction)
+    {
+        var next = Vector3.Lerp(current, target, FrameRateIndependentFraction(perFrameFraction));
+        if ((target - next).sqrMagnitude <= moveSnapDistance * moveSnapDistance)
+        {
+            return target;
+        }
+
+        return next;
     }
 
 
